The group tree built for a device silently loses registers. As soon as the firmware has at least one group without a parent, registers that belong to no group vanish from the result. So do registers whose group is not among the firmware's groups, and whole branches whose parent is missing or whose parent links run in a circle.

Every register the user may read should appear in the tree exactly once. Groups that cannot be reached from a root should show directly under the device. Registers that fit no group should follow them there. Trees for clean data must look as they do today.

The public GetHierarchy loads the firmware's groups ordered by name and the readable registers, then asks GetByParent for groups whose ParentId is null. From there it goes one of two ways. With no such groups it returns the device node holding only registers whose GroupId is null. Otherwise it walks down from the roots and returns the device node holding only the roots. The two branches treat the same register differently, and that is the core of the problem.

An ungrouped register is therefore visible on a device whose firmware has no root groups and invisible on one that has a single root. The present comment even says that registers with a null GroupId are absent from the tree once roots exist. Nothing is logged or thrown on that path, so a user simply finds a register missing and has no clue why.

Two further kinds of loss have the same cause, namely that only what hangs off a null-parent group is ever visited. A register whose GroupId names a group outside the loaded collection matches neither the null test nor any root.Id comparison. A group whose ParentId names an absent group is never anyone's child, so it disappears with everything under it. Groups that are each other's parents are likewise unreachable.

Take a concrete case. Group 1 "Alarms" has no parent, group 2 "Flow" has ParentId 1, register r10 has GroupId 2, r11 has a null GroupId and r12 has GroupId 99, which no loaded group carries. Today the device's Items is just Alarms, Alarms holds Flow and Flow holds r10, while r11 and r12 are nowhere. What I want is the device holding Alarms, r11 and r12, with the branch below Alarms exactly as it is.

The smallest repair would be to append the null-GroupId registers after the roots in the second branch. That rescues r11 but not r12, and it does nothing for stranded groups. I prefer to state one rule, that every loaded group has one place and every readable register has one place, and derive the tree from it. Under that rule the special branch for no roots is no longer needed, because an empty list of top groups followed by the leftover registers gives the same node.

The first piece is deciding which groups stand directly under the device. GetTopGroups replaces GetByParent and climbs from each group towards its parent. It stops when the parent cannot be found, when the climb would revisit a group it has already passed, or when it reaches a group already chosen as a top. A group with a null ParentId stops at once and is its own top, so ordinary roots come out as before. The final selection filters the name-ordered collection, so roots keep their relative order and a promoted group takes its alphabetical place among them.

Stopping at an already chosen top matters for loops. Say A is 5 with parent 6, B is 6 with parent 5, and C is 7 with parent 6. Climbing from A reaches B, whose parent A has been visited, so B becomes the top. B is then already known, and C climbs to B and stops. The result is the single top B. Without that check the climb from B would end at A, and the loop would get two tops.

Today that same input has no null-parent group, so the count is 0 and the device shows only ungrouped registers. Under the new rule the device holds B, B holds A and C followed by its own registers, and A holds only its own registers. Nobody can say which of A and B is the proper parent, so the choice is arbitrary, but it is stable for a given name order and nothing gets lost.

The walk has to respect that cut. The recursive step today warns that a parent loop would make it run forever. Starting from null-parent groups it does not meet one, but starting from B it would. I therefore build the child lookup only from groups that are not tops. In the example B is not listed as a child of A, so the descent stops there. An alternative is a set of already placed groups carried through every recursive call, but leaving the tops out of the lookup gives the same guarantee without extra state in the recursion.

Since I need a lookup for children anyway, I use one for registers as well, keyed by GroupId. The present code filters the complete register collection again for each group and carries the same attach logic twice, once for roots and once in the recursion, including null checks on Where results that can never be null. A single FillItems covers both levels. ToLookup keeps source order within a key and yields an empty sequence for an unknown one, so subgroups still come first, registers still follow, and a group with nothing inside still gets an empty list.

The leftover registers are those whose GroupId is not in the set of loaded group ids. Using a set of nullable ints lets one test cover both cases, since a null key is simply not in it. They go after the top groups, which matches the order inside every group, and they keep the order in which the register manager returns them. Because all loaded groups now have a place, this test is complete: a register either matches a placed group or lands under the device.

Permissions and filtering do not shift. The registers still come from the same GetAll call with the same filter, and only what it returns is placed. The wrapped errors stay too, with the same message from both levels, although a failure while filling a root now passes through the recursive method's wrapper before the public one.

What a consumer notices is that the device node can hold groups and registers side by side. Group nodes already mix the two, and the device node already holds bare registers when there are no roots, so a reader of Items probably copes. SqliteAccessService hands out this manager, so code behind that service receives the fuller tree. Any screen that assumes the device's Items are all groups when the first one is a group still has to be checked.

Tests should pin the Alarms and Flow case including the position of r11 and r12, a firmware without groups, a group with an absent parent, a group that is its own parent, and the loop of A, B and C. Each should collect every register in the tree and compare it with what the register manager returned, with no duplicates. A clean hierarchy with several roots should also assert that the order at every level is unchanged.

@@ -2,8 +2,10 @@
  * Builds a display tree of a device's register groups and also returns a firmware's groups flat or
  * a single group by id. The public GetHierarchy takes the Locker mutex and loads the device
  * through ManagerDevices. It then loads that firmware's groups ordered by name, and the device's
- * readable registers through ManagerRegisters. It hangs child groups and registers under each
- * group by recursing through the private GetHierarchy. Everything is wrapped in one synthetic node
+ * readable registers through ManagerRegisters. It picks the groups that stand directly under the
+ * device with GetTopGroups, and hangs child groups and registers under each group by recursing
+ * through FillItems. Registers that fit none of the loaded groups follow the top groups.
+ * Everything is wrapped in one synthetic node
  * for the device. The group models are mutated in place: their Items lists are filled during the
  * walk.
  */
@@ -47,19 +49,43 @@
         }
 
         /// <summary>
-        /// A null parentId selects the root groups; Where keeps the name order that the caller's
-        /// query applied.
+        /// Returns the groups that stand directly under the device: those without a parent, those
+        /// whose parent is not in the collection, and one group out of every loop of parent links.
+        /// The final Where keeps the name order that the caller's query applied.
         /// </summary>
-        private List<GroupModel> GetByParent(List<GroupModel> collectionGroup, int? parentId)
+        private List<GroupModel> GetTopGroups(List<GroupModel> collectionGroup)
         {
-            return collectionGroup.Where(a => a.ParentId == parentId).ToList();
+            var topIds = new HashSet<int>();
+            foreach (var group in collectionGroup)
+            {
+                var visited = new HashSet<int> { group.Id };
+                var top = group;
+                // Stopping at a top that is already known keeps a loop from getting a second one.
+                while (!topIds.Contains(top.Id))
+                {
+                    // Find gives null for a null ParentId as well as for an unknown one.
+                    var parent = collectionGroup.Find(a => a.Id == top.ParentId);
+                    if (parent == null || !visited.Add(parent.Id))
+                    {
+                        break;
+                    }
+
+                    top = parent;
+                }
+
+                topIds.Add(top.Id);
+            }
+
+            return collectionGroup.Where(a => topIds.Contains(a.Id)).ToList();
         }
 
         /// <summary>
         /// The result always has exactly one node, named from the device and its type, for example
         /// "Meter1(FM)". Only registers that ManagerRegisters returns appear, so registers without
         /// read permission for the current user, or excluded by the filter, are left out of the
-        /// tree.
+        /// tree. Every register that it does return appears exactly once: under its group, or
+        /// directly under the device node when it has no group or its group is not among the
+        /// firmware's groups.
         /// </summary>
         public List<GroupModel> GetHierarchy(int deviceId, IFilterEntity filter = null)
         {
@@ -72,51 +98,26 @@
                 var managerDevices = new ManagerDevices(Container);
                 var device = managerDevices.Get(deviceId);
                 // Ordering by name here makes siblings at every level appear alphabetically,
-                // because every later Where keeps this order.
+                // because every later Where and ToLookup keeps this order.
                 var collectionGroup = RepoFind(Include(device.FirmWareId).OrderBy(_ => _.Name), _ => _.FirmWareId == device.FirmWareId);
                 var collectionRegister = managerRegisters.GetAll(device.Id, device.FirmWareId, filter);
-                var rootGroups = GetByParent(collectionGroup, null);
-                // With no root groups, only registers that have no group are shown, directly under
-                // the device node.
-                if (rootGroups == null || rootGroups.Count == 0)
-                {
-                    var registers = collectionRegister.Where(a => a.GroupId == null);
-                    return new List<GroupModel>
-                    {
-                        new GroupModel
-                        {
-                            Name = $"{device.Name}({device.DeviceType.Name})",
-                            Items =
-                                new List<Object>(registers)
-                        }
-                    };
-                }
+                var rootGroups = GetTopGroups(collectionGroup);
+                var rootIds = new HashSet<int>(rootGroups.Select(a => a.Id));
+                // Top groups are kept out of the child lookup, so a loop of parent links is cut
+                // open at its top group and the walk below always ends.
+                var groupsByParent = collectionGroup.Where(a => !rootIds.Contains(a.Id)).ToLookup(a => a.ParentId);
+                var registersByGroup = collectionRegister.ToLookup(a => a.GroupId);
                
-                // When root groups exist, registers with a null GroupId are not attached anywhere,
-                // so they are absent from the returned tree.
                 foreach (var root in rootGroups)
                 {
-                    // Child groups go into Items first and the group's own registers are appended
-                    // after them, so a group lists its subgroups before its registers.
-                    var childs = GetHierarchy(collectionGroup, collectionRegister, root.Id);
-                    var registers = collectionRegister.Where(a => a.GroupId == root.Id);
-                    if (childs != null)
-                    {
-                        root.Items = new List<object>(childs);
-                    }
+                    FillItems(root, groupsByParent, registersByGroup);
+                }
 
-                    if (registers != null)
-                    {
-                        if (root.Items == null)
-                        {
-                            root.Items = new List<object>(registers);
-                        }
-                        else
-                        {
-                            root.Items.AddRange(registers);
-                        }
-                    }
-                }
+                // Every loaded group has its place by now. The registers left over have a null
+                // GroupId or one that matches no loaded group; the set contains neither.
+                var groupIds = new HashSet<int?>(collectionGroup.Select(a => (int?)a.Id));
+                var items = new List<object>(rootGroups);
+                items.AddRange(collectionRegister.Where(a => !groupIds.Contains(a.GroupId)));
 
                 // The roots are the same objects held in collectionGroup, now carrying their
                 // filled Items.
@@ -125,7 +126,7 @@
                     new GroupModel
                     {
                         Name = $"{device.Name}({device.DeviceType.Name})",
-                        Items = new List<Object>(rootGroups)
+                        Items = items
                     }
                 };
             }
@@ -143,45 +144,24 @@
         }
 
         /// <summary>
-        /// Fills Items for every group whose ParentId equals parentId, depth first, and returns
-        /// those groups. The parent links must not form a cycle, or the recursion never ends. An
-        /// error at any depth is wrapped here and then wrapped again by the public caller.
+        /// Fills Items of the given group and of every group below it, depth first. The lookup
+        /// must not lead back to the given group, or the recursion never ends. An error is wrapped
+        /// here at every level it passes and then wrapped again by the public caller.
         /// </summary>
-        private IEnumerable<GroupModel> GetHierarchy(IEnumerable<GroupModel> collectionGroups, IEnumerable<RegisterModel> collectionRegisters, int parentId)
+        private void FillItems(GroupModel group, ILookup<int?, GroupModel> groupsByParent, ILookup<int?, RegisterModel> registersByGroup)
         {
             try
             {
-                var childs = collectionGroups.Where(a => a.ParentId == parentId);
-                if (childs == null)
+                var childs = groupsByParent[group.Id];
+                foreach (var child in childs)
                 {
-                    return null;
+                    FillItems(child, groupsByParent, registersByGroup);
                 }
 
-                // The returned sequence is a lazy Where over collectionGroups. The caller copies
-                // it into a list, and those groups are the same objects whose Items are set here.
-                foreach (var root in childs)
-                {
-                    var childs2 = GetHierarchy(collectionGroups, collectionRegisters, root.Id);
-                    var registers = collectionRegisters.Where(a => a.GroupId == root.Id);
-                    if (childs2 != null)
-                    {
-                        root.Items = new List<object>(childs2);
-                    }
-
-                    if (registers != null)
-                    {
-                        if (root.Items == null)
-                        {
-                            root.Items = new List<object>(registers);
-                        }
-                        else
-                        {
-                            root.Items.AddRange(registers);
-                        }
-                    }
-                }
-
-                return childs;
+                // Child groups go into Items first and the group's own registers are appended
+                // after them, so a group lists its subgroups before its registers.
+                group.Items = new List<object>(childs);
+                group.Items.AddRange(registersByGroup[group.Id]);
             }
             catch (Exception e)
             {
